The final-wave cut-in cannot be cut short. Once it starts, the player sits through the whole sequence, 6.6 seconds on the normal path, and the battle code has no way to hurry it. Please let the owner of the cut-in call `Skip()` on it. A skip should take the picture straight to the shut curtains if they are not shut yet, then open. Every callback the sequence still owes must fire once, in the usual order. Once opening has begun a skip does nothing, and the caller can tell. Unskipped playback, including retry, must stay as it is.

The header comment gives the timeline: on the normal path `callback` comes at 3.2 s, `openCallback` at 4.9 s and `endCallback` at 6.6 s, and on the restart path `openCallback` comes at 1.7 s and `endCallback` at 2.9 s. Each path is a coroutine made of fixed waits, and the class offers nothing to interrupt one. The state outsiders would need, namely how far the sequence has got and which callbacks are still owed, lives only in the position of the coroutine.

Destroying the object from outside is no substitute. The coroutine would die with it, and whichever callbacks had not run yet would never run. `BtlUiWaveCutIn` passes three callbacks to this component along with a restart flag, and the battle flow probably waits on them. So a skip has to be something the cut-in does to itself, with the remaining callbacks honoured.

The important moment is the one where `callback` runs. The comment there says it is reached while the mask is shown, so it is probably where the battle changes things behind the curtain. A skip that ran all three callbacks in one go and vanished would expose that change to the player. I prefer that a skip jumps to the shut curtains, calls `callback` behind the mask, and then opens properly. The player loses the waiting but still sees a clean transition.

That calls for a small record of progress. Four states are enough: nothing started, closing with `callback` still owed, closed, and opening. The normal path begins in closing, becomes closed just before `callback` is called, and becomes opening when the mask is taken away. The restart path begins as closed, since it never calls `callback` and starts from the shut layout. The state therefore also answers which callbacks are due, and I need no separate flag per callback.

For the opening itself there are two existing styles. The normal path rewinds with `wave01Anim.PlayReverse()` and its partner. The restart path uses `TweenPosition.Begin`, which starts from wherever the object stands. After an early skip the closing tweens may never have played, so a rewind would have nothing to rewind and the curtains would not open smoothly. The restart style is the right one, so I turn the tail of that coroutine into its own coroutine and let both restart and skip run it.

The split does not disturb the restart timing. Starting a nested coroutine runs it at once up to its first wait, so the mask still disappears and the sound still plays at the same moment as before. The one thing that differs between users of that tail is the opening sound: `wave_boss03` on the normal path and `wave_normal03` on restart. Each path records its own sound when it starts, so a skipped cut-in keeps the sound it would have had.

Getting to the shut picture needs care, because tweens may be halfway. If I only moved the objects, a running tween would overwrite the position on its next update. So each one is disabled first and then placed at its own `to` value, which is where the forward play ends. I considered reusing the numbers the restart path writes, but it sets only the y of the curtains, and presumably likewise one axis on the gears, which is safe from a resting layout and less so from the middle of a slide. The tween's own target covers every axis.

The win labels need the same attention for a different reason: the end of the left label's slide is what triggers a sound. Both label tweens are disabled and `winGroup` is hidden, so that sound cannot arrive late. Gear rotation is stopped through `GearRotAnimStop`, as the normal path does around its `callback` step, and the shared opening starts it again.

I leave a running container shake alone. It is started with a time of 0.5 and small offsets, and it settles by itself. Stopping an iTween shake partway could leave the container slightly displaced, which would be worse than a little tremor as the curtains start to move. Sound effects already playing also run out; I know of no call here that stops them.

Take a normal cut-in with a skip wanted at 1.0 s. Today nothing can be called, so the callbacks come at 3.2, 4.9 and 6.6 s. With the new code, `callback` runs inside the `Skip()` call at 1.0 s, a wait of 0.2 s passes behind the mask, and the opening begins. `openCallback` follows 0.5 s later, at about 1.7 s. On the restart timeline `endCallback` trails `openCallback` by 1.2 s, so here it comes at about 2.9 s.

Now a restart cut-in skipped at 0.4 s. Today it gives `openCallback` at 1.7 s and `endCallback` at 2.9 s. The state is already closed, so nothing is moved, `callback` is still never called, and the mask goes away at once. `openCallback` then comes at about 0.9 s and `endCallback` at about 2.1 s. On the normal path, a skip at 4.0 s behaves the same way: `callback` ran at 3.2 s and is not run again.

Re-entry is the awkward case. A caller might call `Skip()` from inside `callback`. On the normal path the state is already closed by then, so `callback` is not repeated and only the opening follows. In a skip, the state is set to opening before `callback` is called, so a nested call is refused and cannot start a second opening. For the same reason a double tap has no further effect.

`Skip()` returns whether it did anything. It refuses before playback and once the curtains are opening, where little is left to save and a jump would look broken. It stops all coroutines on this component before starting the short sequence; those are the cut-in's own, so nothing else is caught by that. `PlayCutIn` keeps its signature, and existing callers see no difference until someone calls the new method.

A test should pin the order and count of callbacks for a skip during closing, while closed, and from within `callback`, on both paths. It should also check that a skip during opening returns false and changes no timing, that the left label's sound does not play after an early skip, and that the unskipped timelines still match the header. Wiring a tap to this method belongs to the battle side and still has to be done there.

@@ -5,6 +5,10 @@
  * restart path skips the label and closing steps: it snaps the wave and gear objects into place,
  * shows the mask, shakes, reopens and slides the gears out. It calls openCallback at 1.7 s and
  * endCallback at 2.9 s, and never calls callback.
+ *
+ * Skip cuts either path short. If the curtains are not shut yet it jumps to the shut picture and
+ * calls callback there, then it opens the way the restart path does. openCallback and endCallback
+ * follow as usual. Once the curtains are opening, Skip does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +43,24 @@
     private System.Action openCallback;
     private System.Action endCallback;
 
+    // カットインの進行状態
+    private enum Phase
+    {
+        // Nothing is playing yet.
+        None,
+        // Normal path only: the curtains are not shut yet and callback is still owed.
+        Closing,
+        // The mask is shown and callback is no longer owed.
+        Closed,
+        // The mask is gone, or a skip is on its way there; the rest runs to the end.
+        Opening
+    }
+
+    private Phase phase = Phase.None;
+
+    // Sound played when the mask goes away. It differs between the normal and the restart path.
+    private string openSe;
+
     void Start()
     {
     }
@@ -63,8 +85,32 @@
         }
     }
 
+    /// <summary>
+    /// カットインをスキップ
+    /// </summary>
+    /// <remarks>
+    /// When callback is still owed it is called before this method returns. openCallback and
+    /// endCallback come later, from the shortened sequence.
+    /// </remarks>
+    /// <returns>スキップしたときtrue、再生前または幕が開き始めた後はfalse</returns>
+    public bool Skip()
+    {
+        if (phase != Phase.Closing && phase != Phase.Closed)
+        {
+            return false;
+        }
+
+        // Drops the remaining waits of the running path; the skip sequence takes over its duties.
+        StopAllCoroutines();
+        StartCoroutine(this.StartCutInAnimeSkip());
+        return true;
+    }
+
     private IEnumerator StartCutInAnime()
     {
+        phase = Phase.Closing;
+        openSe = "wave_boss03";
+
         // Starts with the mask hidden and every gear rotation disabled, so the gears stay still
         // until GearRotAnimStart(false).
         imgBgMask.SetActive(false);
@@ -105,7 +151,8 @@
         yield return new WaitForSeconds(0.1f);
 
         // Reached 3.2 s after the start (0.5 + 0.5 + 0.8 + 0.7 + 0.6 + 0.1), while the mask is
-        // shown.
+        // shown. The phase changes first, so a Skip from inside callback does not call it again.
+        phase = Phase.Closed;
         if (this.callback != null)
         {
             this.callback();
@@ -121,9 +168,10 @@
 
         yield return new WaitForSeconds(1f);
 
+        phase = Phase.Opening;
         imgBgMask.SetActive(false);
 
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("wave_boss03");
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(openSe);
         yield return new WaitForSeconds(0.5f);
 
         //　歯車アニメ
@@ -155,9 +203,39 @@
         Destroy(gameObject);
     }
 
+    // スキップ時
+    private IEnumerator StartCutInAnimeSkip()
+    {
+        bool isClosing = phase == Phase.Closing;
+
+        // Set before callback runs, so that a Skip from inside callback is refused and cannot
+        // start a second opening.
+        phase = Phase.Opening;
+
+        if (isClosing)
+        {
+            SnapToClosed();
+
+            if (this.callback != null)
+            {
+                this.callback();
+            }
+
+            // Keeps the mask up for a moment, as the normal path does after callback.
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        // A shake of the container that is still running is left alone; it settles by itself.
+        yield return StartCoroutine(this.OpenFromClosed());
+    }
+
     // /retry時
     private IEnumerator StartCutInAnimeRestart()
     {
+        // This path starts with the curtains shut and never calls callback.
+        phase = Phase.Closed;
+        openSe = "wave_normal03";
+
         // Writes the curtains' y and the gears' x directly and keeps their other axes. The
         // sequence thus starts from a fixed layout without playing the closing tweens.
         Vector3 wave01_pos = wave01Anim.gameObject.transform.localPosition;
@@ -188,15 +266,25 @@
 
         yield return new WaitForSeconds(1f);
 
+        yield return StartCoroutine(this.OpenFromClosed());
+    }
+
+    /// <summary>
+    /// 閉じた幕を開いて終了する（リトライ時とスキップ時）
+    /// </summary>
+    private IEnumerator OpenFromClosed()
+    {
+        phase = Phase.Opening;
         imgBgMask.SetActive(false);
 
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("wave_normal03");
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(openSe);
         yield return new WaitForSeconds(0.5f);
 
         //　歯車アニメ
         GearRotAnimStart(true);
-        // TweenPosition.Begin tweens each object from where it was just placed to the given local
-        // position over 0.5 s, instead of rewinding wave01Anim and wave02Anim.
+        // TweenPosition.Begin tweens each object from where it stands to the given local position
+        // over 0.5 s. Rewinding wave01Anim and wave02Anim would not do here: on a restart or an
+        // early skip they have not played forward.
         TweenPosition.Begin(wave01Anim.gameObject, 0.5f, new Vector3(0.0f, 956.0f, 0.0f));
         TweenPosition.Begin(wave02Anim.gameObject, 0.5f, new Vector3(0.0f, -1000.0f, 0.0f));
 
@@ -267,6 +355,37 @@
         }
     }
 
+    /// <summary>
+    /// 幕が閉じた状態まで一気に進める
+    /// </summary>
+    private void SnapToClosed()
+    {
+        // The end of the left label's slide plays a sound, so both label tweens are stopped and
+        // not finished.
+        winLabelAnimL.enabled = false;
+        winLabelAnimR.enabled = false;
+        winGroup.SetActive(false);
+
+        GearRotAnimStop();
+        SnapToEnd(gear01InAnim);
+        SnapToEnd(gear02InAnim);
+        SnapToEnd(wave01Anim);
+        SnapToEnd(wave02Anim);
+
+        imgBgMask.SetActive(true);
+    }
+
+    /// <summary>
+    /// 移動アニメを止めて終点に置く
+    /// </summary>
+    /// <param name="anim">対象の移動アニメ</param>
+    private void SnapToEnd(TweenPosition anim)
+    {
+        // Disabled first: a tween that is still running would overwrite the position.
+        anim.enabled = false;
+        anim.gameObject.transform.localPosition = anim.to;
+    }
+
     private void Shake()
     {
         iTween.ShakePosition(container, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
